Refreshing a mat's translated name is fragile. If the current language has no entry for the mat's LanguageKey, UpdateTranslations throws, so one missing translation can stop a whole language switch. The upper-casing follows the thread's culture instead of the language of the text, so English names can come out with wrong letters on a Turkish system. MatName is also announced as changed when it is not. A missing translation should show the English text, or keep the present name if English lacks it too. Casing should suit the text's language, and only real changes should be announced.

UpdateTranslations does its work only when languageKey is set. It compares CurrentCulture on the ApplicationSetting instance with "en-US", picks EnglishDictionary on a match and OthersDictionary otherwise, takes the first entry whose Key equals the language key, upper-cases its Value and writes the result into the name field. Then it calls OnPropertyChanged for MatName. Three things go wrong in that short stretch, and two of them affect what the user sees after a language refresh.

The most serious is the lookup. First throws InvalidOperationException when the filtered sequence is empty, so a key that exists in English but has not been translated yet turns into an exception. The name itself survives, because the assignment is never reached, but the exception leaves the method. If a caller refreshes a collection of mats in a loop, which is probably how it is used, every mat after the faulty one stays in the old language.

Take a mat with LanguageKey "matSpeed" and the name "MAT", a current culture of "de-DE", no such key in OthersDictionary and "Speed" under that key in EnglishDictionary. Today the call throws and the name stays "MAT", although a usable English text exists. With the new lines the first lookup yields null, the English lookup yields "Speed", and the name becomes "SPEED".

The fallback goes in one direction only. Falling back to English from another language is a normal convention and gives something readable. Going from English to OthersDictionary would show an English user a text in some other language, which is hardly better than the name already there. So when English has no entry either, I leave the name alone. That matches the state the object is in today after the exception, only without the exception.

The second fault is the casing. ToUpper without an argument follows the thread's current culture, while the branch just above it decides the language from the application's own setting. Nothing in the method ties the two together. With the setting at "en-US", a thread culture of "tr-TR" and an entry "Vision", the present code produces "VİSİON" with dotted capitals, because Turkish maps the small i that way. Under the new lines English text is cased with the "en-US" culture and the result is "VISION" on any system.

ToUpperInvariant would be the shorter remedy, but it only suits the English half. If the application itself runs in Turkish, the dotted capital is right, and invariant casing would take it away from text taken from OthersDictionary. So each text is cased by the language it comes from: the application's culture for OthersDictionary, and "en-US" for anything read from EnglishDictionary, including a fallback. That last case matters, since an English word shown in a Turkish session should still get English capitals.

Turning the setting into a CultureInfo brings a new risk. Today the string is only compared, so a null or an unknown name quietly selects OthersDictionary. GetCultureInfo can reject such a name, with ArgumentNullException for null and an exception derived from ArgumentException for an unknown one. I catch ArgumentException, which covers both, and return CultureInfo.CurrentCulture, which is precisely the culture the plain ToUpper uses now. An odd setting therefore keeps its present casing and does not become a fresh way to fail.

The third fault is the notification. The method writes the field directly and raises the event with no comparison, although the class describes its setters as notifying only when the value differs. Refreshing a mat already named "SPEED" with the same language announces a change from "SPEED" to "SPEED". Assigning through MatName gives the comparison and the old and new values for free, so I prefer that to a second copy of the check. A listener that counts on the redundant event would notice, but the event carries no information.

For the lookup I project each entry to its Value before calling FirstOrDefault. Calling FirstOrDefault on the entries themselves would make the result depend on whether the entry type is a struct or a class, and reading Value from a null entry would fail in a new way. After the projection a missing key is simply a null string. An entry that exists with a null Value, which today fails on ToUpper, is treated as missing too. An empty string still counts as a translation and still empties the name.

One dependency still has to be checked: the fallback reads EnglishDictionary while another language is active, which the present code never does. It is probably filled regardless of the language, but if it were null the fallback would throw from Where. That can only happen where the first lookup has found nothing, so it affects only situations that already fail today, and no refresh that works now is put at risk. I would not add a guard for it without knowing how the dictionaries are loaded.

The public surface stays as it is. The window that lists calibrated surfaces assigns MatName directly from a surface's name, and such a mat probably has no LanguageKey, so a refresh would pass it by as before. The culture name "en-US" is now needed in two roles, the comparison and the casing, so it becomes a private constant. The descriptions of the name field, of the method and at the head of the class also need to change, because they state the direct write and the plain choice between two dictionaries.

Tests should pin down the German case with its English fallback, a key missing from both dictionaries where the name stays and nothing is raised, and a second refresh in the same language that raises no MatName event. For casing, one test should run with the thread culture at "tr-TR" and the setting at "en-US" and expect "VISION", and another should set the application to "tr-TR" and check both a Turkish entry and an English fallback. A final test with an unknown culture name should show that the refresh still completes.

@@ -3,13 +3,15 @@
  * only when they differ, store it and call OnPropertyChanged with the property name, the old value
  * and the new value. UpdateTranslations replaces the name with an upper-cased entry from one of
  * two dictionaries on the ApplicationSetting instance, picked by the current culture and keyed by
- * LanguageKey. GetDummyBinding builds three sample entries on every read. LanguageKey must be set
- * before UpdateTranslations changes anything.
+ * LanguageKey; a key missing for another language falls back to the English entry, and a key
+ * missing there too leaves the name alone. GetDummyBinding builds three sample entries on every
+ * read. LanguageKey must be set before UpdateTranslations changes anything.
  */
 using Ixtelin.Welbevia.Common;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -21,8 +23,8 @@
         #region Get Set
 
         /// <summary>
-        /// Backs MatName, but UpdateTranslations writes this field directly and skips the setter's
-        /// equality check.
+        /// Backs MatName. UpdateTranslations assigns through the MatName setter as well, so a
+        /// refresh that yields the current text raises no notification.
         /// </summary>
         private string name;
         private string mat_image;
@@ -48,6 +50,10 @@
         /// </summary>
         private Guid matid;
         private string languageKey;
+        /// <summary>
+        /// The culture that selects EnglishDictionary and whose casing rules fit its entries.
+        /// </summary>
+        private const string EnglishCultureName = "en-US";
 
         #endregion
 
@@ -293,24 +299,32 @@
 
         /// <summary>
         /// Looks up the LanguageKey in a culture-chosen dictionary and stores the upper-cased
-        /// result as the name; it does nothing while LanguageKey is null.
+        /// result as the name. Without an entry for another language the English one is used, and
+        /// without that the name stays as it is. It does nothing while LanguageKey is null.
         /// </summary>
         public void UpdateTranslations()
         {
             if (this.languageKey != null)
             {
-                string oldValue = this.name;
-                // Only the exact string "en-US" selects EnglishDictionary; any other culture
-                // string uses OthersDictionary. First throws InvalidOperationException when no
-                // entry has the key, and the name is then left unchanged because the assignment is
-                // never reached. For example, a key mapped to "Speed" makes the name "SPEED".
-                if (ApplicationSetting.GetApplicationSettingInstance().CurrentCulture == "en-US")
-                    this.name = ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == this.languageKey).First().Value.ToUpper();
-                else
-                    this.name = ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == this.languageKey).First().Value.ToUpper();
-                // Raised even when the translated name equals the old one, since no comparison is
-                // made before this call.
-                OnPropertyChanged("MatName", oldValue, this.name);
+                string currentCulture = ApplicationSetting.GetApplicationSettingInstance().CurrentCulture;
+                string translation = null;
+                string textCulture = currentCulture;
+
+                // Only the exact string "en-US" goes straight to EnglishDictionary; any other
+                // culture string tries OthersDictionary first.
+                if (currentCulture != EnglishCultureName)
+                    translation = ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Where(x => x.Key == this.languageKey).Select(x => x.Value).FirstOrDefault();
+
+                if (translation == null)
+                {
+                    translation = ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == this.languageKey).Select(x => x.Value).FirstOrDefault();
+                    textCulture = EnglishCultureName;
+                }
+
+                // The text is cased by the rules of its own language, not those of the thread.
+                // For example, a key mapped to "Speed" makes the name "SPEED".
+                if (translation != null)
+                    this.MatName = translation.ToUpper(GetCasingCulture(textCulture));
             }
         }
 
@@ -352,6 +366,22 @@
             // Assignments to this property are discarded.
             set { }
         }
+
+        /// <summary>
+        /// Returns the culture whose casing rules apply to text in the named language. A null or
+        /// unknown name gives the thread's current culture, so a refresh never fails on it.
+        /// </summary>
+        private static CultureInfo GetCasingCulture(string cultureName)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
       
 
     }
